GetDiskFreeSpace only works for a path that is exactly the physical name of a registered database file. Any other path, such as a backup file, a folder, or a data file about to be created, makes it fail with an exception about missing row data, although the server may well know the volume. Please make it report the free bytes for any full path on a volume that already holds at least one database file, respecting volumes mounted in folders. If no such volume contains the path, size should be 0. Results for registered database files must not change.

The procedure looks the path up in sys.master_files by comparing it for equality with physical_name, reads one row, and takes database_id and file_id from it. The result of reader.Read() is ignored. When the path is not a database file there is no row, so reader.GetInt32(0) is called on a reader that has no current record, and that throws an InvalidOperationException. The caller gets neither a size nor one of the documented special values.

That is an awkward limit for something whose job is to say how much room is left on a disk. The paths for which free space matters most are often those not registered yet: the folder where a new data file will go, or the target of a backup. The ids are needed only because sys.dm_os_volume_stats takes a database and file pair as its arguments. They are a way to reach a volume, and any database file on the same volume reaches it equally well.

So I keep the exact lookup as the first choice and add a second route for when it finds nothing. That route applies sys.dm_os_volume_stats to every row of sys.master_files, which gives the mount points and available bytes of all volumes holding database files, and then picks the volume that contains the path. I considered replacing the exact lookup with this scan altogether, since one query would be tidier. I decide against it because the scan calls the function once per database file, which may be slow on a server with many databases, and because registered files should keep the result they get today.

The choice among volumes needs care. A volume can be mounted in a folder of another volume, so more than one mount point can be a prefix of the same path. Taking the first match would make the answer depend on row order. The right volume is the deepest one, meaning the longest mount point that the path starts with, so I track the length of the best match and replace it only when a longer one turns up.

A substring test would be too loose for this scan. Going by the header comment, the existing check for a registered file asks only whether the mount point occurs in the path, which is tolerable when the server has already named the volume for that very file. Here the text comparison is the only evidence, so I require the mount point to stand at the start of the path. I keep the comparison ordinal and case-insensitive, since drive letters and Windows folder names are normally written in either case.

Trailing separators are the other trap. A caller may ask about the folder D:\Mounts\Archive while the server reports the mount point as D:\Mounts\Archive\, and a plain prefix test would miss it and settle for D:\. In the other direction, a mount point without its final backslash would wrongly claim D:\Mounts\ArchiveOld. Ending both strings with a backslash before comparing settles both cases, and a small helper keeps the rule in one place.

Take D:\Backups\audit.bak, with database files on D:\ only and 53687091200 bytes available there. At present the lookup returns no row and the call throws at GetInt32(0). With the new route, the path becomes D:\Backups\audit.bak\ for the comparison, it starts with D:\, the best length goes from 0 to 3, and size becomes 53687091200.

Now let the server also hold files on a volume mounted at D:\Mounts\Archive\, and ask for D:\Mounts\Archive\2024\full.bak. Both mount points are prefixes, with lengths 3 and 18. Whichever row arrives first, the one of length 18 wins: if it comes second it replaces the shorter match, and if it comes first the shorter one fails the length comparison. For D:\Mounts\ArchiveOld\full.bak only D:\ matches, because the character after Archive is not a backslash.

When no volume matches, for instance E:\new.mdf on a server with files only on D:\, the result is 0. I weigh this against leaving the exception in place and against -1. The header reserves -1 for a server version below the level checked, so reusing it would blur two different answers. Zero is already the documented result when a mount point does not match, so the new case joins an existing meaning. The drawback is that 0 can also mean a full disk, but that ambiguity is there today, and the comments should state both cases plainly.

The nested query must not run while the reader of the lookup is still open, because a context connection does not allow a second active reader. That is why the lookup only records whether it found a row, and the fallback is called after both using blocks have closed. The ids get a placeholder of 0 when there is no row, purely to satisfy definite assignment; the early return means those zeros never reach the later stats query. size is an out parameter set at the top, so returning early is safe.

The view can return a null or empty mount point. GetString would throw on a null, and an empty one would turn into a lone backslash that matches any network path. Filtering on LEN greater than 0 in the query drops both, since the length of a null is null. Files for which the function returns no row, probably those of offline databases, simply vanish through CROSS APPLY. DISTINCT keeps the row count near the number of volumes, and if the available bytes shift between two evaluations for one volume, the first row read is used.

Some inputs stay outside the feature on purpose. The comparison is textual, so a relative path, a path with forward slashes, or one with parent segments is not resolved. I prefer not to bring file system calls into a procedure that so far only queries the server, and the comment on the Path input should ask for a full path. A null path takes the same parameter binding as before, ahead of the new route, so it behaves as it does now.

The comments need to follow: the header describes only database file paths, and the note above size = 0 covers only one of the two ways to end at zero. Tests should pin down that a registered file still goes through its own ids, that an unregistered file and a bare folder on a known volume give that volume's free bytes, that a folder mount beats its parent drive in either row order, that ArchiveOld does not match Archive, and that an unknown drive gives 0 without an exception. These need a live server, so the mount cases probably require a prepared machine.

@@ -1,9 +1,11 @@
 /*
- * Reports the free bytes on the volume holding a given database file path, or -1 when the server
- * version is below the level checked for sys.dm_os_volume_stats. Over one context connection it
- * runs three queries in order. The first reads the server product version, the second finds the
- * database and file ids whose physical_name equals the path, and the third reads the volume stats
- * for that pair. size stays 0 when the returned mount point does not occur in the path.
+ * Reports the free bytes on the volume holding a given path, or -1 when the server version is
+ * below the level checked for sys.dm_os_volume_stats. Over one context connection it runs three
+ * queries in order. The first reads the server product version and the second finds the database
+ * and file ids whose physical_name equals the path. For a database file the third reads the
+ * volume stats for that pair, and size stays 0 when the returned mount point does not occur in
+ * the path. For any other path the third reads the volumes of all database files and uses the
+ * longest mount point that contains the path, and size stays 0 when there is none.
  */
 using System.Data;
 using System.Data.SqlClient;
@@ -24,8 +26,9 @@
         [SuppressMessage("Microsoft.Security", "CA2100:Review SQL queries for security vulnerabilities")]
         public static void StoredProcedure(string clientVersion, string path, out long size)
         {
-            // 0 is also the result for a path whose mount point does not match. It is set before
-            // the version check, so every return leaves size assigned.
+            // 0 is also the result for a database file whose mount point does not match, and for
+            // any other path that lies on no volume holding database files. It is set before the
+            // version check, so every return leaves size assigned.
             size = 0;
             CheckVersion(clientVersion);
 
@@ -56,22 +59,32 @@
                     }
                 }
 
+                bool isDatabaseFile;
                 int databaseId, fileId;
                 using (var command = conn.CreateCommand())
                 {
                     command.CommandType = CommandType.Text;
                     // The path is bound as a parameter and is compared by equality with
-                    // physical_name. Only the first returned row supplies the ids.
+                    // physical_name. Only the first returned row supplies the ids. No row means
+                    // that the path is not a database file known to the server.
                     command.CommandText = "SELECT database_id, file_id FROM sys.master_files AS f where physical_name = @path";
 
                     command.Parameters.Add(new SqlParameter("@path", path));
 
                     using (var reader = command.ExecuteReader())
                     {
-                        reader.Read();
-                        databaseId = reader.GetInt32(0);
-                        fileId = reader.GetInt32(1);
+                        isDatabaseFile = reader.Read();
+                        databaseId = isDatabaseFile ? reader.GetInt32(0) : 0;
+                        fileId = isDatabaseFile ? reader.GetInt32(1) : 0;
                     }
+                }
+
+                if (!isDatabaseFile)
+                {
+                    // Called only after the reader above is closed, because the context connection
+                    // does not allow a second active reader.
+                    size = GetAvailableBytesByMountPoint(conn, path);
+                    return;
                 }
             
                 using (var command = conn.CreateCommand())
@@ -102,11 +115,60 @@
             }
         }
 
+        /// <summary>
+        /// Returns the free bytes on the volume that contains the path, looking only at volumes
+        /// that hold at least one database file, or 0 when none of them contains it.
+        /// </summary>
+        private static long GetAvailableBytesByMountPoint(SqlConnection conn, string path)
+        {
+            string fullPath = AppendSeparator(path);
+            int longestMatch = 0;
+            long availableSize = 0;
+
+            using (var command = conn.CreateCommand())
+            {
+                command.CommandType = CommandType.Text;
+                // The LEN condition drops both null and empty mount points.
+                command.CommandText = "SELECT DISTINCT v.volume_mount_point, v.available_bytes FROM sys.master_files AS f " +
+                    "CROSS APPLY sys.dm_os_volume_stats(f.database_id, f.file_id) AS v " +
+                    "WHERE LEN(v.volume_mount_point) > 0";
+
+                using (var reader = command.ExecuteReader())
+                {
+                    while (reader.Read())
+                    {
+                        string mountPoint = AppendSeparator(reader.GetString(0));
+
+                        // A volume can be mounted in a folder of another one, so several mount
+                        // points can match. With D:\ and D:\Mounts\Archive\ the longer one wins
+                        // for D:\Mounts\Archive\full.bak, whatever the row order.
+                        if (mountPoint.Length > longestMatch &&
+                            fullPath.StartsWith(mountPoint, System.StringComparison.OrdinalIgnoreCase))
+                        {
+                            longestMatch = mountPoint.Length;
+                            availableSize = reader.GetInt64(1);
+                        }
+                    }
+                }
+            }
+
+            return availableSize;
+        }
+
+        /// <summary>
+        /// Ends the path with a backslash, so that a prefix test matches whole folder names only.
+        /// </summary>
+        private static string AppendSeparator(string path)
+        {
+            return path.EndsWith("\\", System.StringComparison.Ordinal) ? path : path + "\\";
+        }
+
         public struct Input
         {
             /// <summary>
-            /// Index 0 is the path parameter after clientVersion; Size at index 1 is BigInt to
-            /// match the long out parameter.
+            /// Index 0 is the path parameter after clientVersion. It is the full path of a database
+            /// file or of any other file or folder. Size at index 1 is BigInt to match the long
+            /// out parameter.
             /// </summary>
             [InputMapping(Index = 0)]
             public string Path;
